Resetting the admin password does more than its name says. It writes the whole built-in admin row over the stored one, so a changed login name, print name, post, picture and recovery questions and answers are lost along with the forgotten password. Callers need a way to ask for the password alone to go back to its default while everything else stored for the admin stays, including whether the account is active. The kept details must pass the usual update checks, with false returned if they do not. A plain reset without that request must work exactly as today.

ResetAdminPasswordDal finds the built-in admin in GetSystemDefaultRecordsAll by GetUser_Admin and hands that object straight to Update. The object carries every field of the default row, so the write replaces the whole stored admin. The summary above the method admits this: names, post, questions and answers return to their defaults along with the password. Somebody who only forgot the password has to enter all the rest again, and nothing in the method's signature lets a caller ask for less.

The full overwrite still has its use, since it brings a badly edited admin row back to a known state. The business layer also calls the method with no arguments and keeps the bool it returns. So I don't want to change what the plain call does. An optional parameter, keepOtherDetails, defaulting to false, leaves that call compiling and following the same path as now. A second public method would work too, but it would repeat the lookup of the default row, and the two names would be hard to tell apart, because the existing one already speaks of the password only.

With the option on, I need two rows: the default one for its password and the stored one for everything else. The stored one comes from ReadData, searched by the same GetUser_Admin. Either can be absent, and then there is nothing sensible to write, so the method returns false. That agrees with the plain reset, whose summary promises false both when the default list has no admin and when the stored list has none.

The trap is that ReadData serves objects from the cache. If I set UserPassword on the object that Find returns, I probably alter the cached user itself. Should Update then refuse the row, the cache would hold a password that the database never received, and readers would see it until the next reload. So I work on a copy. The file already has both halves of one: GetMainData turns a UserDal into a User and GetUserDalByUser turns it back, and the header says they copy the same field set in opposite directions. Running the stored user through both gives a separate UserDal without a third field list to maintain.

Take a default admin whose print name is "Administrator" and whose password is "first", and a stored admin with print name "Front Office" and password "second". Today the reset sends "Administrator" and "first" to Update, and "Front Office" is gone. With keepOtherDetails true, the row sent has "Front Office" and "first". With the argument left out, it is "Administrator" and "first", as before.

Two consequences of keeping the stored details deserve a place in the summary. IsActive is kept as well, so a deactivated admin stays deactivated after such a reset, and a renamed admin keeps the new login name. Also, the row passes through Update and its validation like any other. A stored admin with an empty recovery answer is therefore probably refused and gives false, where the full reset would succeed because it brings its own answers. I prefer that to writing around the checks, and the caller can still fall back to the full reset.

Some comments need to follow the code. The header describes the reset as passing the built-in row through Update, which becomes only one of two cases. The note on the fixed IDs lists what GetUser_Admin is used for and gains the stored lookup. The summary of GetUserDalByUser names its users and should mention the copy.

A test should pin down that the plain call still overwrites every field, and that the new option changes UserPassword alone, with the print name, post, IsActive and answers compared before and after. It should also cover a missing stored admin returning false. The case most worth having is a stored admin that fails validation: the result is false, and a following ReadData still shows the old password, which proves that the cached object is left alone.

@@ -4,7 +4,8 @@
  * and go back through GetMainData, which copy the same field set in opposite directions. Insert,
  * Update and Delete each drop the user cache entry before the database call, so the next ReadData
  * reloads. ResetAdminPasswordDal takes the built-in admin row from NtUsers and passes it through
- * Update, so it meets the same checks as any edit.
+ * Update, or on request puts only its password on a copy of the stored admin and passes that; both
+ * ways meet the same checks as any edit.
  */
 namespace DataAccess_Library.BacisTables
 {
@@ -19,8 +20,8 @@
         private static string CacheKey { get; } = AllTablesNameEnum.User.ToString();
 
         /// <summary>
-        /// Fixed IDs of the built-in users; ResetAdminPasswordDal uses GetUser_Admin both to pick
-        /// the default row and as the row to update.
+        /// Fixed IDs of the built-in users; ResetAdminPasswordDal uses GetUser_Admin to pick the
+        /// default row, to find the stored row when its details are kept, and as the row to update.
         /// </summary>
         public const int GetUser_Zenravia = 1;
         public const int GetUser_AdminDuplicate = 2;
@@ -46,7 +47,7 @@
         /// <summary>
         /// Copies a database User into a UserDal; LoadDatafromDatabase and
         /// GetSystemDefaultRecordsAll both use it, so cached users and built-in users come out with
-        /// the same fields.
+        /// the same fields. ResetAdminPasswordDal uses it after GetMainData to copy a cached user.
         /// </summary>
         private static UserDal GetUserDalByUser(User item)
         {
@@ -384,16 +385,35 @@
 
         /// <summary>
         /// Looks up the built-in admin by GetUser_Admin and writes it over the stored admin row
-        /// through Update. Because every field is copied, the names, post, questions and answers
-        /// return to their defaults along with the password. If the default list has no such row,
-        /// Find gives null, validation rejects it, and the method returns false; it also returns
-        /// false when the stored user list has no admin row.
-        /// </summary>
-        public static bool ResetAdminPasswordDal()
+        /// through Update. By default every field is copied, so the names, post, questions and
+        /// answers return to their defaults along with the password. With keepOtherDetails only the
+        /// password returns to its default; all other stored fields stay, IsActive included, so a
+        /// deactivated admin stays deactivated. Returns false when the default list or the stored
+        /// user list has no admin row, and when the kept details do not pass the checks in Update.
+        /// </summary>
+        public static bool ResetAdminPasswordDal(bool keepOtherDetails = false)
         {
             try
             {
                 UserDal? defaultuser = GetSystemDefaultRecordsAll().Find(x => x.ID == GetUser_Admin);
+
+                if (keepOtherDetails)
+                {
+                    // Stored Record (From Cache Memory)
+                    UserDal? storeduser = ReadData().Find(x => x.ID == GetUser_Admin);
+
+                    if (defaultuser == null || storeduser == null)
+                    {
+                        return false;
+                    }
+
+                    // Change a copy, not the cached object: if Update refuses the row, the cache
+                    // must still show the password that is in the database.
+                    UserDal resetuser = GetUserDalByUser(GetMainData(storeduser));
+                    resetuser.UserPassword = defaultuser.UserPassword;
+
+                    return Update(GetUser_Admin, resetuser);
+                }
 
                 return Update(GetUser_Admin, defaultuser);
             }
